The music-color lamp settings editor is always fully editable. Its four color pickers (high, middle, low and background) write straight into the shared settings object, and a host page has no way to show the current colors without also allowing changes. That matters wherever the settings should be visible but not touched. Examples are a preview or a moment when the lamp configuration is locked. The editor should take an optional switch from its caller that disables all four pickers at once. Leaving the switch unset must behave exactly as today.

The component builds its render tree by hand. It opens four `LampSettingsParametersContainer` components, each with a localized `Label` and a `ChildContent` fragment. Each fragment opens a `ColorPicker` and gives it three parameters: `Value`, `ValueChanged` and `ValueExpression`, all bound to one hex color property of `Settings`. The `ValueChanged` callback assigns the new value directly to the property. Nothing the caller can pass affects whether the pickers accept input, so every host that renders this view gets a live editor.

The gap is a missing option rather than a bug. The parent builds the view with `OpenComponent<MusicColorLampSettingsView>` and, apart from the settings object, has nothing further to hand over. If a page wants the colors visible but frozen, its only choice today is not to render the editor at all.

The natural fit is a second `[Parameter]`, a plain `bool` named `IsDisabled`, passed to each `ColorPicker` as its own `IsDisabled` parameter. BootstrapBlazor input components take a parameter by that name, so the picker should render greyed out and ignore interaction when it is true. Using the library's own name keeps the view consistent with the components it wraps. It also means I add no logic of my own to the editor.

I considered leaving the pickers enabled and guarding each `ValueChanged` lambda, so that the assignment is skipped while the editor is locked. That is worse. The picker would still open and let the user choose a color, then snap back silently, which looks broken. It would also put four copies of the same condition into the callbacks. Letting the picker disable itself gives the right visual cue and keeps the callbacks unchanged.

I also considered a negative name such as `IsEditable` defaulting to true. A positive `IsDisabled` that defaults to false is simpler. Its default is also the picker's own default, so passing it unconditionally never changes how an enabled picker renders.

The real work in this change is the sequence numbers. The comment at the top of `BuildRenderTree` says they interleave with the child fragments, run from 0 to 30 with none repeated, and must stay constant literals. Each picker currently uses four consecutive numbers: 3 to 6, 11 to 14, 19 to 22 and 27 to 30. The next container or markup frame starts immediately after each block. There is no free integer to slot a new attribute into, so every number after the first picker's `ValueExpression` has to move.

I keep the layout regular: each container and its picker now take nine numbers instead of eight. The first container keeps 0, 1 and 2, and its picker uses 3 to 7, with `IsDisabled` at 7. The newline markup moves from 7 to 8. The second container becomes 9, 10 and 11, its picker 12 to 16, and its markup 17. The third becomes 18, 19 and 20, its picker 21 to 25, and its markup 26. The background container becomes 27, 28 and 29, and its picker 30 to 34. Every number stays a literal and strictly increases in source order, and none repeats.

Several comments describe ranges that become false under this renumbering, so they must change too. The header comment in `BuildRenderTree` now needs to say 0 to 34. The middle picker's comment says 11 to 14 and becomes 12 to 16. The low picker's says 19 to 22 and becomes 21 to 25. The background picker's says 27 to 30 and becomes 30 to 34; its remark that the default is black stays. The high picker's comments about the callback receiver and `ValueExpression` stay true. I add one short line there saying why `IsDisabled` is passed on.

Take a caller that passes only `Settings`, as the parent does now. Today the first picker gets `Value` equal to `Settings.HighFrequencyHexColor` at sequence 4, and choosing a color calls the setter. Afterwards the picker still gets the same `Value`, plus `IsDisabled` false at sequence 7. False is already the picker's default, so it should render and behave exactly as before, and choosing a color still assigns through the same lambda. The only other difference in the render tree is the frame numbering. That is harmless because the numbers are fixed literals and stay the same on every render.

Now take a caller that passes `IsDisabled` as true. All four pickers should render disabled, so the user cannot open them. No `ValueChanged` callback fires, and properties such as `Settings.BackgroundHexColor` keep whatever they held. The labels in the containers are unaffected, because only the pickers receive the flag. If the parent later re-renders with the flag set back to false, Blazor diffs the parameter on the same frames and the pickers become editable again without losing any state.

There are a few edge cases. The flag is not `required`, so existing callers that set only `Settings` still compile and get what they get today. The containers themselves take no disabled state. Whether `LampSettingsParametersContainer` should dim its label too is a separate question, and I leave it alone because I would have to guess at that component's parameters. Nothing outside this component needs to change for the feature to exist. A host opts in by adding one component parameter where it already opens the view.

A component test, probably with bUnit, should pin down three things. Without the parameter, the four rendered pickers are not disabled, and changing one still updates the matching settings property. With it set to true, all four pickers render disabled. Switching the flag on an existing render updates the pickers in place and does not recreate them.

@@ -27,6 +27,12 @@
         public required MusicColorLampSettings Settings { get; set; }
 
         /// <summary>
+        /// 是否禁用编辑
+        /// </summary>
+        [Parameter]
+        public bool IsDisabled { get; set; }
+
+        /// <summary>
         /// 本地化
         /// </summary>
         [Inject]
@@ -38,7 +44,7 @@
         /// <param name="builder"></param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers interleave with the child fragments, running 0 to 30 in all with
+            // Sequence numbers interleave with the child fragments, running 0 to 34 in all with
             // none repeated; keep them constant literals so Blazor's diffing matches frames across
             // renders.
             builder.OpenComponent<LampSettingsParametersContainer>(0);
@@ -48,23 +54,23 @@
             builder.CloseComponent();
             // A newline between containers, standing in for the whitespace text that markup would
             // leave between elements.
-            builder.AddMarkupContent(7, "\n");
+            builder.AddMarkupContent(8, "\n");
 
-            builder.OpenComponent<LampSettingsParametersContainer>(8);
-            builder.AddComponentParameter(9, "Label", (string)Localizer["中频颜色"]);
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderMiddleFrequencyColorPicker);
+            builder.OpenComponent<LampSettingsParametersContainer>(9);
+            builder.AddComponentParameter(10, "Label", (string)Localizer["中频颜色"]);
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)RenderMiddleFrequencyColorPicker);
             builder.CloseComponent();
-            builder.AddMarkupContent(15, "\n");
+            builder.AddMarkupContent(17, "\n");
 
-            builder.OpenComponent<LampSettingsParametersContainer>(16);
-            builder.AddComponentParameter(17, "Label", (string)Localizer["低频颜色"]);
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)RenderLowFrequencyColorPicker);
+            builder.OpenComponent<LampSettingsParametersContainer>(18);
+            builder.AddComponentParameter(19, "Label", (string)Localizer["低频颜色"]);
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)RenderLowFrequencyColorPicker);
             builder.CloseComponent();
-            builder.AddMarkupContent(23, "\n");
+            builder.AddMarkupContent(26, "\n");
 
-            builder.OpenComponent<LampSettingsParametersContainer>(24);
-            builder.AddComponentParameter(25, "Label", (string)Localizer["背景颜色"]);
-            builder.AddAttribute(26, "ChildContent", (RenderFragment)RenderBackgroundColorPicker);
+            builder.OpenComponent<LampSettingsParametersContainer>(27);
+            builder.AddComponentParameter(28, "Label", (string)Localizer["背景颜色"]);
+            builder.AddAttribute(29, "ChildContent", (RenderFragment)RenderBackgroundColorPicker);
             builder.CloseComponent();
         }
 
@@ -81,6 +87,8 @@
             builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Settings.HighFrequencyHexColor = value));
             // Tells the picker which property is bound, as two-way bound components expect.
             builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<string>>)(() => Settings.HighFrequencyHexColor));
+            // Passed on so the caller can show the whole editor without allowing changes.
+            builder.AddComponentParameter(7, "IsDisabled", IsDisabled);
             builder.CloseComponent();
         }
 
@@ -91,11 +99,12 @@
         private void RenderMiddleFrequencyColorPicker(RenderTreeBuilder builder)
         {
             // Same pattern as the high-frequency picker, bound to the middle color with sequence
-            // numbers 11 to 14.
-            builder.OpenComponent<ColorPicker>(11);
-            builder.AddComponentParameter(12, "Value", Settings.MiddleFrequencyHexColor);
-            builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Settings.MiddleFrequencyHexColor = value));
-            builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<string>>)(() => Settings.MiddleFrequencyHexColor));
+            // numbers 12 to 16.
+            builder.OpenComponent<ColorPicker>(12);
+            builder.AddComponentParameter(13, "Value", Settings.MiddleFrequencyHexColor);
+            builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Settings.MiddleFrequencyHexColor = value));
+            builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => Settings.MiddleFrequencyHexColor));
+            builder.AddComponentParameter(16, "IsDisabled", IsDisabled);
             builder.CloseComponent();
         }
 
@@ -105,11 +114,12 @@
         /// <param name="builder"></param>
         private void RenderLowFrequencyColorPicker(RenderTreeBuilder builder)
         {
-            // Bound to the low color with sequence numbers 19 to 22.
-            builder.OpenComponent<ColorPicker>(19);
-            builder.AddComponentParameter(20, "Value", Settings.LowFrequencyHexColor);
-            builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Settings.LowFrequencyHexColor = value));
-            builder.AddComponentParameter(22, "ValueExpression", (Expression<Func<string>>)(() => Settings.LowFrequencyHexColor));
+            // Bound to the low color with sequence numbers 21 to 25.
+            builder.OpenComponent<ColorPicker>(21);
+            builder.AddComponentParameter(22, "Value", Settings.LowFrequencyHexColor);
+            builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Settings.LowFrequencyHexColor = value));
+            builder.AddComponentParameter(24, "ValueExpression", (Expression<Func<string>>)(() => Settings.LowFrequencyHexColor));
+            builder.AddComponentParameter(25, "IsDisabled", IsDisabled);
             builder.CloseComponent();
         }
 
@@ -119,11 +129,12 @@
         /// <param name="builder"></param>
         private void RenderBackgroundColorPicker(RenderTreeBuilder builder)
         {
-            // Bound to the background color with sequence numbers 27 to 30; its default is black.
-            builder.OpenComponent<ColorPicker>(27);
-            builder.AddComponentParameter(28, "Value", Settings.BackgroundHexColor);
-            builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Settings.BackgroundHexColor = value));
-            builder.AddComponentParameter(30, "ValueExpression", (Expression<Func<string>>)(() => Settings.BackgroundHexColor));
+            // Bound to the background color with sequence numbers 30 to 34; its default is black.
+            builder.OpenComponent<ColorPicker>(30);
+            builder.AddComponentParameter(31, "Value", Settings.BackgroundHexColor);
+            builder.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Settings.BackgroundHexColor = value));
+            builder.AddComponentParameter(33, "ValueExpression", (Expression<Func<string>>)(() => Settings.BackgroundHexColor));
+            builder.AddComponentParameter(34, "IsDisabled", IsDisabled);
             builder.CloseComponent();
         }
     }
